In both printable parameter reports, a header entry, parameter name, parameter value or unit that contains a line break or a tab is written out as it stands. One parameter then spreads over several lines, or its text slips into the wrong column, and the report can no longer be read line by line. Each header entry and each parameter should stay on a single line with its columns intact, with embedded breaks and tabs showing as a single space and those at either end dropped. Text without such characters must print exactly as today, and the data table should keep the original values.

Both report classes rest on one convention: an item is a line, and the position within that line says what a piece of text means. In the fixed-width form the position is a character offset, and in the tab-separated form it is the number of tabs before the text. Nothing currently protects that convention from the text itself. Header data, parameter names, values and units go into format strings exactly as they arrive.

The tab form shows the damage most clearly. Take designator 42, mode letter A, name Text, and a value that is not a list entry, reading "Line 1", a carriage return and line feed, then "Line 2", with no unit. The present lines build "A\t00042\t|\t|\t|\tText\t\tLine 1\r\nLine 2\r\n". The second physical line has no mode, no designator and no bars, so it reads like an unrelated item. With the new lines the same input gives "A\t00042\t|\t|\t|\tText\t\tLine 1 Line 2\r\n", which is one line with every field where it belongs.

A tab is quieter but just as wrong. If the TAG number is "North\tline 3", the tab-separated header line today becomes "TAG number:\tNorth\tline 3\r\n", which is a label and two fields instead of a label and one. Afterwards it is "TAG number:\tNorth line 3\r\n". In the fixed-width form a tab counts as one character when a pad is computed but normally takes up several columns when shown, so the alignment drifts there as well.

Such input is not far-fetched for the header. The export form builds its labels from cnstrArrPrnHeader2, so those entries are probably typed or pasted by a person, and pasted text easily carries a tab or a trailing line break. The printing code also receives M_strHeader as a finished string, so by then it is too late to tell a separator from a character that belonged to the entry. The cleanup therefore has to happen while each field is still on its own.

That rules out the tempting shortcut of cleaning the completed text in one go. The finished line legitimately contains tabs and ends with a line break, and nothing distinguishes those from stray ones once everything is joined. I put a small function, GetSingleLine, into ClassPrintFkt, since that class already holds what both report classes share, and call it on each field just before the field is placed.

I also considered keeping the breaks and writing continuation lines with the bars repeated beneath the first. That would preserve the shape of a multi-line value, but it would add lines with no designator, and anyone who reads the text line by line would have to learn about them. Cutting the text at the first break would be simpler still, but it silently loses content in a report whose purpose is to document parameters. Replacing the break with a space keeps all the words and the one-line rule.

The exact replacement matters in a few cases. A carriage return followed by a line feed is one break to a reader, so a run of these characters yields a single space instead of one space each. Breaks at the very start or end separate nothing, so they disappear: "Smooth\r\n" becomes "Smooth" with no trailing blank. Ordinary spaces are never touched, which means "a  b" keeps both of its spaces. The set covers tab, line feed, vertical tab, form feed and carriage return, plus the Unicode next-line, line-separator and paragraph-separator characters, because those can also move text to another line.

Text with none of these characters comes back as the same string, so ordinary reports do not change. A null comes back as an empty string, and since a null argument already formats as nothing, header lines without data look the same as before. That also lets the unit be passed through without a separate check. A unit made up only of breaks becomes empty and no longer adds an empty trailing column, which seems right for something that has no visible text.

In the fixed-width parameter line the order of work is important. The pads are computed from string lengths, and the name must have its final length before it is joined to the designator. So I clean the name and data before strDes is built, not when the finished line is written out. For the header, only the data needs treatment, because the labels come from the fixed label array by way of translation.

In ClassPrint3 the list and non-list branches differ only in whether a tab precedes the value, yet each repeats the same unit handling. Adding the cleanup to both would mean four calls that have to stay in step. I therefore take the clean value and unit first, choose the leading tab from IsList, and append the unit once. For plain input the result is the same: a list value "On" with unit "s" still gives "On\ts", and a non-list "5" with "mm" still gives "\t5\tmm".

The table needs a different rule. Its cells are separate already, so a line break in one cannot disturb another, and the printing code reads those columns by name. In ClassPrint3 I clean the name only inside the call that builds strTxt and leave strName itself alone, because a table row is created straight afterwards and should carry the name as given. Names of devices, modules and values stay as they are; they probably come from fixed profiles, and whether they can ever hold a break still has to be checked.

A test should feed a parameter with a two-line value into both classes and check that the text gains exactly one line, with the words joined by one space. It should also set a header entry with an inner tab and a trailing line break, and expect a single field without a trailing blank. Two further checks are worth having: a value with double spaces must come through unchanged, and in ClassPrint3 the Data and Name cells must still hold the original text. The list and non-list cases with a unit deserve one comparison each, since that branch is rearranged.

@@ -60,6 +60,47 @@
             "TAG number",
             "Parameters changed by",
             "Parameters change date" };
+
+		/// <summary>
+		/// Characters that begin a new line, page or column in the finished text. Every report item
+		/// has to stay on one line, so none of them may get there through a name or a value.
+		/// </summary>
+		private static readonly char[] carrBreakChars = new char[] {
+			'\t', '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029' };
+
+		/// <summary>
+		/// Makes strSrc fit into one field of a report line. Each run of line breaks and tabs
+		/// becomes one space, and runs at the start or the end are dropped. For example,
+		/// "a\r\nb\t" gives "a b". Ordinary spaces are kept, text without such characters comes
+		/// back unchanged, and null gives "".
+		/// </summary>
+		public static string GetSingleLine(string strSrc)
+		{
+			if (string.IsNullOrEmpty(strSrc)) {
+				return "";
+			}
+			if (strSrc.IndexOfAny(carrBreakChars) < 0) {
+				return strSrc;
+			}
+
+			StringBuilder sb = new StringBuilder(strSrc.Length);
+			bool bBreak = false;
+			foreach (char ch in strSrc) {
+				if (Array.IndexOf(carrBreakChars, ch) >= 0) {
+					bBreak = true;
+					continue;
+				}
+				// The space is written only when more text follows, so a break at the end leaves
+				// no trailing blank.
+				if (bBreak && sb.Length > 0) {
+					sb.Append(' ');
+				}
+				bBreak = false;
+				sb.Append(ch);
+			}
+
+			return sb.ToString();
+		}
 	}
 
 	public class ClassPrint : IClassPrint
@@ -224,7 +265,8 @@
 
 				strLabel = ClassPrintFkt.SetSpace(cnCol1Len, strItem + ":");
 				strData = structExportHeader.GetData((StructExportHeader.EnumDataID)n);
-				m_sBuilder.AppendFormat("{0} {1}\r\n", strLabel, strData);
+				// An entry with a line break or tab would otherwise leave the value column.
+				m_sBuilder.AppendFormat("{0} {1}\r\n", strLabel, ClassPrintFkt.GetSingleLine(strData));
 			}
 			strItem = m_classLanguage.GetLanguageString("Mode");
 			m_sBuilder.AppendFormat("{0} {1}\r\n", ClassPrintFkt.SetSpace(cnCol1Len, strItem + ":"), m_classLanguage.GetLanguageString(enModusLevel.ToString()));
@@ -321,6 +363,10 @@
 			string strName = structParameterPrfAndData.classParameterProfile.M_strParameterName;
 			EnumModeLevel enModusLevel = structParameterPrfAndData.classParameterProfile.M_enModusLevel;
 			int nDesignator = structParameterPrfAndData.classParameterProfile != null ? structParameterPrfAndData.classParameterProfile.M_Designator : 0;
+
+			// Must happen before any padding, because the pads are computed from the text lengths.
+			strName = ClassPrintFkt.GetSingleLine(strName);
+			strData = ClassPrintFkt.GetSingleLine(strData);
 
 			string strDes = string.Format("{0:00000} ", nDesignator);
 			// Pads the designator and its trailing space to 12 characters. A designator with more
@@ -461,7 +507,8 @@
 			for (int n = 0; n < ClassPrintFkt.cnstrArrPrnHeader2.Length; n++) {
 				strItem = m_classLanguage.GetLanguageString(ClassPrintFkt.cnstrArrPrnHeader2[n]);
 				strData = structExportHeader.GetData((StructExportHeader.EnumDataID)n);
-				sB.AppendFormat("{0}:\t{1}\r\n", strItem, strData);
+				// A tab inside the entry would otherwise look like a further column.
+				sB.AppendFormat("{0}:\t{1}\r\n", strItem, ClassPrintFkt.GetSingleLine(strData));
 			}
 			strItem = m_classLanguage.GetLanguageString("Mode");
 			sB.AppendFormat("{0}:\t{1}\r\n", strItem, m_classLanguage.GetLanguageString(enModusLevel.ToString()));
@@ -584,26 +631,24 @@
 			if (structParameterPrfAndData.structShowData != null) {
 				StructShowData structShowData = (StructShowData)structParameterPrfAndData.structShowData;
 				StructFormatID structFormatID = structParameterPrfAndData.classParameterProfile.M_structFormatID;
+				// Value and unit are cleaned one by one, because the tabs set below are separators
+				// and have to stay.
+				string strValue = ClassPrintFkt.GetSingleLine(string.Format("{0}", structShowData.M_strData));
+				string strUnit = ClassPrintFkt.GetSingleLine(structShowData.M_strUnit);
 				// List values start without a leading tab, while other values get one. In the tab
 				// text, non-list data therefore sits one column further right. A unit, when there
 				// is one, follows after one more tab.
-				if (structFormatID.IsList) {
-					strData = string.Format("{0}", structShowData.M_strData);
-					if (!string.IsNullOrEmpty(structShowData.M_strUnit)) {
-						strData += string.Format("\t{0}", structShowData.M_strUnit);
-					}
-				} else {
-					strData = string.Format("\t{0}", structShowData.M_strData);
-					if (!string.IsNullOrEmpty(structShowData.M_strUnit)) {
-						strData += string.Format("\t{0}", structShowData.M_strUnit);
-					}
+				strData = structFormatID.IsList ? strValue : "\t" + strValue;
+				if (!string.IsNullOrEmpty(strUnit)) {
+					strData += "\t" + strUnit;
 				}
 			}
 			int nDesignator = structParameterPrfAndData.classParameterProfile != null ? structParameterPrfAndData.classParameterProfile.M_Designator : 0;
 			string strMode = enModusLevel.ToString().Substring(0, 1);
 			// Three bars mark the parameter level, one deeper than the value level written by
 			// AddValuePrf.
-			string strTxt = string.Format("{0}\t{1:00000}\t|\t|\t|\t{2}\t{3}\r\n", strMode, nDesignator, strName, strData);
+			// Only the text gets the cleaned name. strName stays as given for the table row.
+			string strTxt = string.Format("{0}\t{1:00000}\t|\t|\t|\t{2}\t{3}\r\n", strMode, nDesignator, ClassPrintFkt.GetSingleLine(strName), strData);
 			m_sBuilder.Append(strTxt);
 			
 			DataRow rowNew = m_dtab.Rows.Add();
